When a user switches on the car or phone role for a memory, the label beside the switch shows only this memory's name, even if another memory holds that role. Nothing at that point says the other memory is about to be displaced, so it is easy to take a role away without meaning to.

While such a takeover is pending, the label should name both the memory losing the role and the one gaining it, in that order. This applies to the phone role also when it is switched on by granting the permission. With no other holder, the label stays as it is.

When the car switch goes on, the handler hides _carOtherMemoryText, shows _carMemoryText and sets it to _memory.Name. The phone switch does the same with its own pair of labels. The label that could have named another holder therefore disappears at the moment its content matters most, and what replaces it reads the same whether the role was free or belongs to another memory. The fragment already has the information, because _startingCarMemory and _startingPhoneMemory record who held each role at the start. It simply isn't used for this label.

The car side has one more signal, a prompt, but the comment beside it says it appears only when no memory had the car role before. That is exactly the case where nobody loses anything. When another memory is being displaced there is no prompt and the label is silent too, so the more consequential case gets less feedback. I want to fill that gap without adding another dialog to dismiss, since this is only a pending choice and the label is where the user is already looking.

The text can be built from the two names alone. I write the previous holder, an arrow, then this memory, so no new translated wording is needed. I considered reusing GetMemoryText for the outgoing name, but its comment says that form marks a role held by another memory or by none. Putting it next to this memory's name, when the role is being switched on here, would blur that meaning. I also considered keeping both labels visible, but I would have to check whether the layout has room for two at once, whereas one label in its usual place avoids the question.

Take a memory called Home with index 3, while Office with index 5 holds the car role. Switching the car role on today gives "Home". With the new text it gives "Office → Home". If no memory holds the role, _startingCarMemory is null, the previous holder is null, and the label is still "Home". The same goes if Home itself was the starting holder and the user switches it off and on again: the indexes match, there is nothing to displace, and the plain name is right.

The phone role can be switched on along two paths: directly in HandlePhoneButtonClick when GetPhoneStatePermission returns true, and in OnRequestPermissionsResult once the user grants the request. Both contain the same five statements. If I changed only the first, the label would depend on whether the permission was already there, and the grant path is probably where the hint helps most, because the user may not have been shown the stored holder before granting. I move the five statements into one method used by both, keeping their order: pending flag, switch, then labels. The comment about mirroring the other branch has to change, since there is no longer a copy to mirror.

For the phone role the outgoing name comes from MemoryName on the starting record, not from a live memory. It could lag behind a rename, but it is the name the record carries, and looking it up elsewhere would be a separate matter. A holder whose name is null or empty falls back to the plain name, because an arrow with nothing before it would only puzzle the reader. Two memories sharing a name would read as the same name twice, which is still accurate. Long names make the label longer, so wrapping on a narrow phone is worth a look, as is the arrow's direction in a right-to-left language.

Only the text changes. The pending flags and the Checked assignments stay the same, and SetSaveButtonState still runs after each path, so whether saving is offered is not affected. AutomaticMemoryActivity creates the fragment through NewInstance with a memory index, and that call needs nothing new.

A test should pin down the label for three starting states of each role: no holder, this memory as holder, and another memory as holder. Only the last should name two memories, with the outgoing one first. For the phone role, the last state should be exercised both with the permission already present and with it granted on request, and both should give the same text. An unnamed previous holder should give the plain name.

@@ -107,6 +107,18 @@
 			_phoneMemorySetToThisMemory = false;
 
         }
+
+		/// <summary>
+		/// Label for a role that is switched on for this memory. When another memory would lose the
+		/// role on saving, its name comes first, as in "Office → Home"; pass null when there is none.
+		/// </summary>
+		string GetThisMemoryText(string previousHolderName)
+		{
+			if (string.IsNullOrEmpty(previousHolderName)) {
+				return _memory.Name;
+			}
+			return previousHolderName + " \u2192 " + _memory.Name;
+		}
 
 		string GetMemoryText(string memoryName)
 		{
@@ -238,7 +250,9 @@
 				_setCarSwitch.Checked = true;
 				_carOtherMemoryText.Visibility = ViewStates.Gone;
 				_carMemoryText.Visibility = ViewStates.Visible;
-				_carMemoryText.Text = _memory.Name;
+				// Names the memory that would lose the car role on saving, if there is one.
+				string previousHolderName = (_startingCarMemory == null || _startingCarMemory.MemoryIndex == _memory.MemoryIndex) ? null : _startingCarMemory.Name;
+				_carMemoryText.Text = GetThisMemoryText(previousHolderName);
 				// This prompt appears only when no memory had the car role before, meaning
 				// detection would be newly switched on.
 				if (_startingCarMemory == null) {
@@ -285,6 +299,21 @@
 				// switch.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Makes this memory the pending phone memory and updates the switch and labels. Used both
+		/// when the permission is already held and when the user has just granted it.
+		/// </summary>
+		void SetPhoneRoleToThisMemory()
+		{
+			_phoneMemorySetToThisMemory = true;
+			_setPhoneSwitch.Checked = true;
+			_phoneSelectedMemoryText.Visibility = ViewStates.Gone;
+			_phoneThisMemoryText.Visibility = ViewStates.Visible;
+			// Names the memory that would lose the phone role on saving, if there is one.
+			string previousHolderName = (_startingPhoneMemory == null || _startingPhoneMemory.MemoryIndex == _memory.MemoryIndex) ? null : _startingPhoneMemory.MemoryName;
+			_phoneThisMemoryText.Text = GetThisMemoryText(previousHolderName);
 		}
 
         private void HandlePhoneButtonClick(object sender, System.EventArgs e)
@@ -302,11 +331,7 @@
 				// When this returns false, nothing changes here and the permission result is
 				// handled in OnRequestPermissionsResult.
 				if (PermissionsHelper.GetPhoneStatePermission(this)) {
-					_phoneMemorySetToThisMemory = true;
-					_setPhoneSwitch.Checked = true;
-					_phoneSelectedMemoryText.Visibility = ViewStates.Gone;
-					_phoneThisMemoryText.Visibility = ViewStates.Visible;
-					_phoneThisMemoryText.Text = _memory.Name;
+					SetPhoneRoleToThisMemory();
 				}
 			}
 			SetSaveButtonState();
@@ -415,13 +440,9 @@
 			if (requestCode == PermissionsHelper.RequestPhoneStateId) {
 				// Received permission result for phone state permission.
 				if (grantResults.Length > 0 && grantResults[0] == Permission.Granted) {
-					// Mirrors the grant branch in HandlePhoneButtonClick, then recomputes whether
-					// Save is needed.
-					_phoneMemorySetToThisMemory = true;
-					_setPhoneSwitch.Checked = true;
-					_phoneSelectedMemoryText.Visibility = ViewStates.Gone;
-					_phoneThisMemoryText.Visibility = ViewStates.Visible;
-					_phoneThisMemoryText.Text = _memory.Name;
+					// Finishes the toggle as HandlePhoneButtonClick does when the permission is
+					// already held, then recomputes whether Save is needed.
+					SetPhoneRoleToThisMemory();
 					SetSaveButtonState();
 				} else {
 					// The handler is detached while the switch is reset; otherwise the reset would
